When three or more tunnel ends share a number, only the first two in the list ever serve as an exit. Every further end leads to the first one, and nothing leads back to it, so a player can enter there but never come out there. We want a setting on the controller, off by default, under which all ends with one number are connected in a closed loop, so that each of them can be reached. The loop should follow the ends' positions on the map, so that it is the same after loading. Locations that leave the setting off must behave as they do today.

GetOtherEnd returns the first listed tunnel that is not null, is not the asking tunnel and has the same number. For exactly two ends this is a proper pair, because each end finds the other. Nothing in that expression accounts for a third end with the same number, although it happily returns an answer for one.

Take three ends numbered 3, listed in the order A, B, C, at x positions 0, 10 and 20. Under the present expression A gives B, B gives A, and C gives A. C is therefore an entrance only, because no end ever returns it. A fourth end D with the same number would also lead to A and would be just as unreachable. The cause is that the search always starts at the front of the list, whichever tunnel asks.

The most obvious alternative is strict pairing, where the first end goes with the second and the third with the fourth. I decide against it because an odd end is then left with no exit at all. Removing one end would also shift every later pair. A loop has neither problem: every end has exactly one successor and is the successor of exactly one other end. When an end disappears, its neighbours simply become adjacent. TunnelBehaviour already calls RemoveTunnel for itself, so a removed end should drop out of the loop without further work here.

A loop needs an order, and list order is a poor choice. It probably depends on when each tunnel registers and on the order in which the database returns its records, so a loop built on it could run differently after a load. Position is better, because the record stores it and OnLoad restores it together with the number. I sort by x and then by y, so the loop runs from left to right, and the rightmost end leads back to the leftmost. A player can also see that order on the map. Two ends at exactly the same position keep their list order, because OrderBy and ThenBy are stable.

With the setting on, the same three ends give B for A, C for B and A for C, so all of them are reachable. If they are listed as C, A, B instead, the present lines give A for C, C for A and C for B, which leaves B unreachable. The loop still gives A to B, B to C and C to A, because it no longer looks at the list order when the positions differ. For two ends numbered 3 with a 5 between them in the list, both ways of linking give the same partner.

The behaviour has to be optional, because it changes where a trip ends once a number has three or more ends. A public bool named linkEndsInRing on the controller fits next to tunnelPrefab, which is also a public field set from outside the class. It defaults to false, and GetOtherEnd then reaches the same FirstOrDefault expression as now. With the setting on, going in at B and then going in again at the exit C leads to A, not back to B. Any caller that expects the way back to be the same as the way there still has to be checked before a location turns the setting on.

The edge cases are few. A single end is its own successor in the loop, so the new method returns null for it, as the present search does. An asking tunnel that is not in the list gets index -1 from IndexOf, which becomes 0 after adding one, so it receives the leftmost end with its number. If no listed end has that number, the method returns null before it computes the remainder, which would otherwise divide by zero. Destroyed tunnels are filtered out with the same null comparison that the present search uses.

The loop is built anew on each call instead of being stored. The number is a member that OnLoad assigns from outside TunnelBehaviour, so a stored loop would need to know about every such assignment and about every move. Sorting the handful of ends that share a number is cheap, and the result always matches the current numbers and positions. The comments that speak only of pairing also need a mention of the loop, including the one in OnLoad that explains what the number is for.

A test should pin down both settings with the same three ends. With the setting off, C must give A and no end may give C. With it on, following GetOtherEnd three times from A must visit B and C and return to A, whatever the order in which the ends were listed. Further cases should cover two ends, which give each other under both settings, and a lone end, which gives null. Removing B from the loop of three should leave A and C leading to each other.

@@ -3,7 +3,9 @@
  * them from it. On load, OnLoad instantiates the prefab under the map for each saved gate record
  * that no listed tunnel already holds. AddTunnel and RemoveTunnel maintain the list that
  * GetOtherEnd and Save read. Save writes each listed tunnel's number and position back into its
- * record.
+ * record. GetOtherEnd leads to the first other end with the same number, or, when linkEndsInRing
+ * is set, to the next end in a ring of all ends with that number. The ring is ordered by position,
+ * which is saved, so it is the same after a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,21 @@
 namespace NorbeLor.Tunnel
 {
     /// <summary>
-    /// Keeps the tunnel ends of the location, pairs them by number, and saves and rebuilds them.
+    /// Keeps the tunnel ends of the location, pairs them by number or links them in a ring, and
+    /// saves and rebuilds them.
     /// </summary>
     public class TunnelsController : Singleton<TunnelsController>
     {
         public GameObject tunnelPrefab;
+
+        /// <summary>
+        /// Decides where an end leads when three or more ends share its number. Off: to the first
+        /// other listed end, so only the first two listed ends are ever an exit. On: to the next
+        /// end to the right, and from the rightmost back to the leftmost, so every end is an exit.
+        /// Two ends with one number lead to each other either way.
+        /// </summary>
+        [Tooltip("Link all ends with the same number in a ring, from left to right.")]
+        public bool linkEndsInRing = false;
 
         readonly List<TunnelBehaviour> tunnels = new List<TunnelBehaviour>();
 
@@ -44,7 +56,8 @@
                 o.SetActive(true);
                 var tunnel = o.GetComponent<TunnelBehaviour>();
                 tunnel.data = data;
-                // This number is what GetOtherEnd pairs by.
+                // This number is what GetOtherEnd links by. The order within a ring comes from the
+                // position, which is restored from the record as well.
                 tunnel.number = data.NumElement;
             }
         }
@@ -62,6 +75,9 @@
 
         public TunnelBehaviour GetOtherEnd(TunnelBehaviour tunnel)
         {
+            if (linkEndsInRing)
+                return GetNextEndInRing(tunnel);
+
             // Returns the first other listed tunnel with the same number, or null. With ends
             // numbered 3, 5, 3, asking from the first gives the third.
             return tunnels.FirstOrDefault(t => t != null && t != tunnel && t.number == tunnel.number);
@@ -85,5 +101,26 @@
                 Singleton<DBController>.Instance.AddObject<DBDataTunnel>(tunnel.data);
             }
         }
+
+        /// <summary>
+        /// Returns the end that follows the given one in the ring of its number, or null if there
+        /// is no other end with that number.
+        /// </summary>
+        TunnelBehaviour GetNextEndInRing(TunnelBehaviour tunnel)
+        {
+            // Built on every call, because numbers and positions can change from outside.
+            var ring = tunnels
+                .Where(t => t != null && t.number == tunnel.number)
+                .OrderBy(t => t.transform.position.x)
+                .ThenBy(t => t.transform.position.y)
+                .ToList();
+            if (ring.Count == 0)
+                return null;
+
+            // A tunnel that is not listed has index -1 and so gets the leftmost end.
+            var next = ring[(ring.IndexOf(tunnel) + 1) % ring.Count];
+            // A lone end follows itself, which means that it has no other end.
+            return next == tunnel ? null : next;
+        }
     }
 }
